CreateMetaDataMaps reuses the LNF_NOTA_FISCAL_CUPOM_REFERENCIADO entry when the base metadata list already has one, but then attaches all seven column mappings without looking at what that entry holds. An entry that already maps one of these columns to the same property ends up describing it twice, so anything walking the mappings meets the column, key or foreign key more than once. Each of the seven mappings should be present without being repeated. Mappings already supplied should stay as they are, and a list with no coupon entry should give the same result as today.

CreateMetaDataMaps starts from the list that base.CreateMetaDataMaps() returns and looks for an entry whose QualifiedEntitySetName is "BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO". If there is none, it creates one and puts it in the list. Either way it then calls PropertiesMap.Add seven times, for four ordinary columns, the key and two foreign keys. The lookup exists so that a set that is already described is not described again.

That care stops one level too early. The entry is protected against duplication, but its contents are not: the comment above the seven calls says outright that mappings are appended without checking whether the map already holds them. When the lookup finds an entry, whatever it already carries gets a second copy of any mapping that coincides with ours. The branch that reuses an entry is therefore only correct when that entry shares nothing with this method, and nothing here guarantees that.

Take a base list whose coupon entry already holds one mapping, with EdmKey "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.NUMERO_COO" and Source "NumeroCoo". Today the lookup finds the entry, all seven calls run, and the entry ends with eight mappings, two of them for NUMERO_COO. With the check in place the first call finds its match and does nothing, the other six go in, and the entry ends with seven.

A second case is a base that hands back the same list instance on every call. The first call creates the entry and fills it with seven mappings; the second finds that entry and today takes it to fourteen, including two with IsKey true for ID_NOTA_FISCAL_CUPOM_REFERENCIADO. With the check the second call adds nothing and the count stays at seven. Whether the base Entity keeps its list or builds a fresh one still has to be checked, but this method should not depend on the answer. I also know that a view model for the same composition overrides CreateMetaDataMaps and starts from its own base result, so this list is probably extended again further along, and a repeat made here would travel with it.

The consequence depends on how the mappings are consumed. Code that walks PropertiesMap to copy values would probably just copy the same value twice, which is wasteful but harmless. Code that collects the key mappings or expects a single match for a column would probably misbehave, because it would see a composite key or an ambiguous column. I would rather keep the metadata right at the source than count on every consumer tolerating repeats.

The obvious shortcut is to fill the mappings only inside the branch that creates the entry. That is wrong for a partially filled entry: if the base supplies only NUMERO_COO, the other six would never arrive. Clearing PropertiesMap before filling it is no better, since it would throw away mappings the base put there for its own reasons, and this method is meant to add to them. The decision has to be made per mapping, so I put it in one small private method, AddPropertyMapIfMissing, and send all seven through it instead of repeating the condition seven times.

What counts as the same mapping needs care. I compare EdmKey and Source together. EdmKey alone would be too broad: if the base bound the same column to another source property, skipping ours would leave the property on this entity unmapped, which is a change nobody asked for. Source alone would be too broad the other way, hiding a mapping to a different column. With both equal, the two describe the same property going to the same column, and a second one carries no information. Both are string comparisons with ==, so they are exact and case sensitive, which suits identifiers written as literals.

When a match exists but its flags differ, say NoUpdatable, the mapping already there is kept and ours is dropped. Today both would be present and the outcome would depend on which one a consumer reads first. Keeping the earlier one fits a method that only adds to the base result, and I state that in the method's summary so the choice is not accidental. I do not remove repeats that the base list itself may contain, because that is not this method's data to clean up.

For a list with no coupon entry nothing changes: the new entry starts without any of these mappings, the seven EdmKey values all differ from one another, so every check fails to match and the mappings go in with the same values and in the same order. The check uses Any from System.Linq, as the entry lookup already relies on Where and FirstOrDefault. It scans a handful of items seven times, which is negligible.

A test should pin four situations: no entry in the base list gives seven mappings in the present order; an entry already holding NUMERO_COO from NumeroCoo gives seven and keeps the original object; an entry mapping NUMERO_COO from a different Source gives eight; and a base returning the same list twice still gives seven, with exactly one IsKey mapping. The comments that describe unconditional appending also have to change, since they would otherwise contradict the code.

@@ -5,7 +5,8 @@
  * setter follows the same sequence: compare with the stored value, validate, raise the changing
  * notification, store, then raise the changed notification. CreateMetaDataMaps extends the list
  * returned by the base Entity with one entry for the coupon set, creating that entry if the base
- * list lacks it. GetLxTipoNfRelacaoValues exposes the value list of the LX_TIPO_NF_RELACAO domain.
+ * list lacks it and attaching each column mapping only if the entry does not hold it already.
+ * GetLxTipoNfRelacaoValues exposes the value list of the LX_TIPO_NF_RELACAO domain.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,8 @@
 
 		/// <summary>
 		/// Returns the base metadata list extended with the column mappings for the
-		/// referenced-coupon entity set.
+		/// referenced-coupon entity set. A mapping that the base list already supplies is left as
+		/// it is and not repeated.
 		/// </summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
 		{
@@ -361,7 +363,8 @@
 		    
 		    #region LnfNotaFiscalCupomReferenciadoParentComposition
 		    // Looks up an existing entry by its qualified set name so properties are attached to
-		    // it instead of creating a second entry for the same set.
+		    // it instead of creating a second entry for the same set. An entry found here may
+		    // already hold some of the mappings below.
 		    var mapLnfNotaFiscalCupomReferenciadoParentComposition = maps.Where(e => e.QualifiedEntitySetName == "BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO").FirstOrDefault();
 		    if (mapLnfNotaFiscalCupomReferenciadoParentComposition == null)
 		    {
@@ -372,26 +375,42 @@
 		        // Added to the list so later lookups and the returned list include the new entry.
 		        maps.Add(mapLnfNotaFiscalCupomReferenciadoParentComposition);
 		    }
-		    // Each mapping pairs a source property on this entity with a target column; entries
-		    // are appended without checking whether the map already holds them.
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.NUMERO_COO", Source="NumeroCoo", Target="NUMERO_COO", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.NUMERO_CUPOM", Source="NumeroCupom", Target="NUMERO_CUPOM", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.DATA_EMISSAO_CUPOM", Source="DataEmissaoCupom", Target="DATA_EMISSAO_CUPOM", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.LX_TIPO_NF_RELACAO", Source="LxTipoNfRelacao", Target="LX_TIPO_NF_RELACAO", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
+		    // Each mapping pairs a source property on this entity with a target column; a mapping
+		    // the entry already holds is skipped, so reusing an entry from the base list does not
+		    // describe the same column twice.
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.NUMERO_COO", Source="NumeroCoo", Target="NUMERO_COO", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.NUMERO_CUPOM", Source="NumeroCupom", Target="NUMERO_CUPOM", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.DATA_EMISSAO_CUPOM", Source="DataEmissaoCupom", Target="DATA_EMISSAO_CUPOM", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.LX_TIPO_NF_RELACAO", Source="LxTipoNfRelacao", Target="LX_TIPO_NF_RELACAO", NoUpdatable=false, IsKey = false, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
 		    // The only mapping with IsKey true, making IdNotaFiscalCupomReferenciado the key for
 		    // this entity set.
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.ID_NOTA_FISCAL_CUPOM_REFERENCIADO", Source="IdNotaFiscalCupomReferenciado", Target="ID_NOTA_FISCAL_CUPOM_REFERENCIADO", TargetKeyName="", NoUpdatable=false, IsKey = true, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.ID_NOTA_FISCAL_CUPOM_REFERENCIADO", Source="IdNotaFiscalCupomReferenciado", Target="ID_NOTA_FISCAL_CUPOM_REFERENCIADO", TargetKeyName="", NoUpdatable=false, IsKey = true, IsFK = false, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO", RelationPropertyName = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO" });
 		    // Foreign key: IdModeloFiscal maps to ID_MODELO_FISCAL, with the set name and relation
 		    // naming LCF_MODELO_FISCAL instead of the coupon table.
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.LCF_MODELO_FISCAL.ID_MODELO_FISCAL", Source="IdModeloFiscal", Target="ID_MODELO_FISCAL", TargetKeyName="", NoUpdatable=false, IsKey = false, IsFK = true, QualifiedEntitySetName="BeltaroAdministrativo.LCF_MODELO_FISCAL", RelationPropertyName = "LCF_MODELO_FISCAL" });
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.LCF_MODELO_FISCAL.ID_MODELO_FISCAL", Source="IdModeloFiscal", Target="ID_MODELO_FISCAL", TargetKeyName="", NoUpdatable=false, IsKey = false, IsFK = true, QualifiedEntitySetName="BeltaroAdministrativo.LCF_MODELO_FISCAL", RelationPropertyName = "LCF_MODELO_FISCAL" });
 		    // Foreign key to LNF_NOTA_FISCAL_ENTRADA, the same table the amount properties above
 		    // point to through their EdmKey attributes.
-		    mapLnfNotaFiscalCupomReferenciadoParentComposition.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.LNF_NOTA_FISCAL_ENTRADA.ID_NOTA_FISCAL_ENTRADA", Source="IdNotaFiscalEntrada", Target="ID_NOTA_FISCAL_ENTRADA", TargetKeyName="", NoUpdatable=false, IsKey = false, IsFK = true, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_ENTRADA", RelationPropertyName = "LNF_NOTA_FISCAL_ENTRADA" });
+		    AddPropertyMapIfMissing(mapLnfNotaFiscalCupomReferenciadoParentComposition, new EdmEntityPropertydMap { EdmKey = "LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.LNF_NOTA_FISCAL_ENTRADA.ID_NOTA_FISCAL_ENTRADA", Source="IdNotaFiscalEntrada", Target="ID_NOTA_FISCAL_ENTRADA", TargetKeyName="", NoUpdatable=false, IsKey = false, IsFK = true, QualifiedEntitySetName="BeltaroAdministrativo.LNF_NOTA_FISCAL_ENTRADA", RelationPropertyName = "LNF_NOTA_FISCAL_ENTRADA" });
 		    #endregion
 
-		    // All seven mappings are attached to the same entry, whether it came from the base
-		    // list or was created above.
+		    // All seven mappings are now on the same entry, whether it came from the base list,
+		    // with or without some of them, or was created above.
 		    return maps;
+		}
+
+		/// <summary>
+		/// Appends the mapping to the entry unless the entry already holds one with the same
+		/// EdmKey and Source. The mapping already there wins, so flags set earlier are kept.
+		/// </summary>
+		private static void AddPropertyMapIfMissing(EdmEntityMetaData entityMap, EdmEntityPropertydMap propertyMap)
+		{
+			// The same column bound to another source property is a different mapping and is still
+			// appended.
+			bool alreadyMapped = entityMap.PropertiesMap.Any(p => p.EdmKey == propertyMap.EdmKey && p.Source == propertyMap.Source);
+			if (!alreadyMapped)
+			{
+				entityMap.PropertiesMap.Add(propertyMap);
+			}
 		}
 		
 		/// <summary>
